When the siren category preview fails partway through starting, for example because the tone's WAV file is missing, the error appears on the tab but the control stays stuck. The play toggle remains pressed and any LED or sound already started is left as it is. The message also doesn't say which tone or file failed. A failure to stop the sound is lost or escapes unhandled.

After any failure the preview should return to idle. The error should reach the owning tab with a message that names what could not be previewed. Successful previews should behave as they do today.

I start from what happens when btnPlay_Checked fails. The handler sets inEsecution to true, creates the player, then works through sound, LED borders and blinking, and only at the end launches the background task that turns everything off again. The catch block assigns tab.exception and tab.exceptionVisibility and does nothing else. Any exception thrown before Task.Run therefore leaves the control in whatever state it had reached, with no task alive to undo it.

Take a category with suono true whose tone resolves to Suono1.wav, and suppose that file is absent. Under the present lines player.Load() throws, the catch shows the error, inEsecution stays true and btnPlay stays checked. The user sees a pressed button for a preview that isn't running and has to release it by hand before trying again. With the new lines the same failure clears inEsecution, reports the error and unchecks the toggle, so the next click is a fresh attempt.

A later failure is worse. If the sound starts and the red border is lit, and then the blink storyboard can't be found, the tone keeps playing to its end and the border stays coloured with no five-second timeout behind it. Resetting in the catch covers that case too. Unchecking btnPlay raises btnPlay_Unchecked, which stops the player, and the borders and storyboard are reset directly.

The reset itself already exists twice, once in the task's dispatcher callback and once in btnPlay_Unchecked, with the same statements. The catch would need a third copy. I prefer to give those statements one home, ResetPreview, and call it from all three places, because a recovery path that drifts away from the normal one would bring back exactly this kind of half-reset control.

I keep the sound out of ResetPreview on purpose. If stopping the player is what failed, a reset that stops it again without protection would throw on the UI thread while it is meant to be recovering. Leaving that call to btnPlay_Unchecked, with its own try and catch, means the reset can rely on the event and a second failure is still reported, not thrown.

The messages are the other half. Load and Play can fail because the file is missing or because it isn't a usable wave file, and the framework's text for those cases describes the problem without naming the file. I wrap both calls and throw an InvalidOperationException whose message holds the tone, player.SoundLocation and the original message, with the original kept as the inner exception. With a base directory of C:\App\, the message names C:\App\./Resources/Audio/WAV_TONI_SIRENA/Suono1.wav. The mixed separators are a little ugly, but that is the exact path the player was given.

Checking File.Exists before loading would be an alternative, but it only answers the missing-file case and leaves a corrupt file with the vague text. Wrapping the two calls handles both with one message. The cost is that tab.exception now holds an InvalidOperationException where it held the framework's own type. Whatever displays it probably uses the message, but it still has to be checked that nothing on the tab side tests for the specific type.

The DataContext is read with an as cast, so a control bound to anything else gives a null cat, and the next access, cat.suono, produces a generic null reference message on the tab. I throw a specific exception right after the cast, inside the same try, so it goes through the same reporting and reset. The user then reads that there is no siren category to preview.

The blink code has a null check that can't do its job. sb comes from an as cast, and Storyboard.SetTarget(sb, brdLedBianco) runs before the test for null. If AnimationLento existed but weren't a Storyboard, SetTarget would throw an argument error about a null element and the check would never be reached. StartBlink tests first, throws an error naming the resource key, and serves both speeds, which share the same four statements. It assigns sb only once the animation has begun, so a failed start doesn't replace the stored storyboard.

The tab lookup has its own gap. It casts this.Parent and its DataContext in one expression outside the try, so a parent that isn't a FrameworkElement, or a different view model, raises an exception that nothing in this handler catches, before anything can be reported. FindOwnerTab returns null in those cases and the preview goes ahead. With no tab to show an error on, ReportError writes it to the trace, because the present catch simply drops an exception when tab is null.

In the background task, player.Stop() runs before the dispatcher call. If it threw, the exception would sit in a task nobody awaits and the UI reset would be skipped, leaving the toggle pressed. I don't expect it to fail often, but the consequence is the same stuck control. I hold the exception in a local, go on to the dispatcher, and report it there, since the tab's properties are best set on the UI thread.

btnPlay_Unchecked gets the same care. Today player.Stop() is called with no protection, so an exception there leaves the handler before the LED reset is queued. With the stop guarded, the reset is always queued. I also skip the stop when no player exists, since the handler shouldn't depend on an earlier checked event having run.

For a successful preview I want no visible difference. The five-second limit, the polling, the choice of file and the colours stay as they are, and the reset does the same assignments in the same order. The new message texts are in English and written in the code, because adding entries to the resources lies outside this control. If the tab shows them to Italian users, moving them there is a reasonable follow-up.

A test should pin down the failure paths: a missing WAV leaves the toggle unchecked, both borders transparent and an exception on the tab whose message contains the tone and path; a DataContext of the wrong type gives the siren category message; and a resource of the wrong type under AnimationVeloce gives a message containing that key, with the sound stopped. One plain success case should confirm that the toggle is released after five seconds and that no exception is set. These need a UI thread and the application resources, so they are probably easier as manual checks at first.

@@ -4,6 +4,7 @@
  * blink storyboard on the white LED. A background task then polls until five seconds pass or the
  * toggle is unchecked, stops the sound and resets the LEDs on the UI thread. The fields player, sb
  * and inEsecution are shared by the checked handler, that task and the unchecked handler.
+ * A step that fails is reported on the owning tab, and the controls go back to their idle state.
  * Separately, uDDurata_ValueChanged keeps a duration spinner in range and switches its unit
  * between seconds and minutes.
  */
@@ -73,13 +74,18 @@
         private void btnPlay_Checked(object sender, RoutedEventArgs e)
         {
             // Read before the try block so the catch can report errors on the owning tab.
-            UserTabViewModel tab = ((MyViewModelBase)(this.Parent as FrameworkElement).DataContext).MyParent;
+            // It is null when no tab can be reached, and the preview still runs in that case.
+            UserTabViewModel tab = FindOwnerTab();
             try
             {
                 inEsecution = true;
                 player = new SoundPlayer();
                 string AppPath = AppDomain.CurrentDomain.BaseDirectory;
                 AttivazioneSireneCategoria cat = this.DataContext as AttivazioneSireneCategoria;
+                if (cat == null)
+                {
+                    throw new InvalidOperationException("There is no siren category to preview.");
+                }
                 // Each tone type maps to one WAV file, and any other type falls back to Suono1.
                 // Load reads the file synchronously, then Play plays it once on another thread.
                 if (cat.suono)
@@ -108,8 +114,18 @@
                     {
                         player.SoundLocation = System.IO.Path.Combine(AppPath, "./Resources/Audio/WAV_TONI_SIRENA/Suono1.wav");
                     }
-                    player.Load();
-                    player.Play();
+                    try
+                    {
+                        player.Load();
+                        player.Play();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The framework message does not say which file is missing or unusable.
+                        throw new InvalidOperationException(
+                            "The siren tone " + cat.tipoTono + " could not be played from "
+                            + player.SoundLocation + ": " + ex.Message, ex);
+                    }
                 }
 
                 if (cat.attivaLedRosso)
@@ -136,17 +152,11 @@
                     {
                         // The storyboard is kept in sb so the reset code can stop it. When
                         // lampeggio is false, sb keeps whatever storyboard was stored before.
-                        sb = FindResource("AnimationLento") as Storyboard;
-                        Storyboard.SetTarget(sb, brdLedBianco);
-                        if (sb != null)
-                            sb.Begin();
+                        StartBlink("AnimationLento");
                     }
                     else if (cat.tipoLampeggio == TipoLampeggio.Veloce)
                     {
-                        sb = FindResource("AnimationVeloce") as Storyboard;
-                        Storyboard.SetTarget(sb, brdLedBianco);
-                        if (sb != null)
-                            sb.Begin();
+                        StartBlink("AnimationVeloce");
                     }
                 }
                 // The preview length is fixed at five seconds, about 50 polls at 100 ms each, and
@@ -170,29 +180,35 @@
                             await Task.Delay(100);
                         
                     } while (inEsecution);
-                    if (cat.suono)
-                        player.Stop();
+                    // Nobody awaits this task, so a failure is kept and reported on the UI thread.
+                    System.Exception stopError = null;
+                    try
+                    {
+                        if (cat.suono)
+                            player.Stop();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        stopError = ex;
+                    }
 
                     // UI elements must be touched on the dispatcher thread. Setting IsChecked from
                     // true to false raises btnPlay_Unchecked, which clears inEsecution and stops
                     // the player again.
                     await Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                     {
-                        btnPlay.IsChecked = false;
-                        brdLedRosso.Background = Brushes.Transparent;
-                        brdLedVerde.Background = Brushes.Transparent;
-                        if (sb != null)
-                            sb.Stop();
+                        if (stopError != null)
+                            ReportError(tab, stopError);
+                        ResetPreview();
                     }));
                 });
             }
             catch (System.Exception ex)
             {
-                if (tab != null)
-                {
-                    tab.exception = ex;
-                    tab.exceptionVisibility = true;
-                }
+                // The polling task has not started, so nothing else would end this preview.
+                inEsecution = false;
+                ReportError(tab, ex);
+                ResetPreview();
             }
         }
 
@@ -203,15 +219,69 @@
         private void btnPlay_Unchecked(object sender, RoutedEventArgs e)
         {
             inEsecution = false;
-            player.Stop();
-            Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-            {
-                btnPlay.IsChecked = false;
-                brdLedRosso.Background = Brushes.Transparent;
-                brdLedVerde.Background = Brushes.Transparent;
-                if (sb != null)
-                    sb.Stop();
-            }));
+            try
+            {
+                if (player != null)
+                    player.Stop();
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(FindOwnerTab(), ex);
+            }
+            Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(ResetPreview));
+        }
+
+        /// <summary>
+        /// Puts the toggle, the LED borders and the blink back to idle. Must run on the UI thread.
+        /// The sound is stopped by btnPlay_Unchecked, which is raised if the toggle was checked.
+        /// </summary>
+        private void ResetPreview()
+        {
+            btnPlay.IsChecked = false;
+            brdLedRosso.Background = Brushes.Transparent;
+            brdLedVerde.Background = Brushes.Transparent;
+            if (sb != null)
+                sb.Stop();
+        }
+
+        /// <summary>
+        /// Starts the given storyboard on the white LED and keeps it in sb once it has begun.
+        /// </summary>
+        private void StartBlink(string resourceKey)
+        {
+            Storyboard blink = FindResource(resourceKey) as Storyboard;
+            if (blink == null)
+            {
+                throw new InvalidOperationException(
+                    "The blink preview could not start: resource " + resourceKey + " is not a Storyboard.");
+            }
+            Storyboard.SetTarget(blink, brdLedBianco);
+            blink.Begin();
+            sb = blink;
+        }
+
+        /// <summary>
+        /// Returns the tab that owns this control, or null when the parent does not lead to one.
+        /// </summary>
+        private UserTabViewModel FindOwnerTab()
+        {
+            FrameworkElement host = this.Parent as FrameworkElement;
+            MyViewModelBase viewModel = host == null ? null : host.DataContext as MyViewModelBase;
+            return viewModel == null ? null : viewModel.MyParent;
+        }
+
+        /// <summary>
+        /// Shows the error on the tab, or writes it to the trace when there is no tab.
+        /// </summary>
+        private void ReportError(UserTabViewModel tab, System.Exception error)
+        {
+            if (tab == null)
+            {
+                System.Diagnostics.Trace.TraceError(error.ToString());
+                return;
+            }
+            tab.exception = error;
+            tab.exceptionVisibility = true;
         }
     }
 }
